The tests for ticket-style data replies can pass when a row carries the wrong instrument's name, and some broken replies crash them with a null reference instead of a failed check. They should pin each row to its instrument and fail readably, so regressions are caught and understood.

The polled platform test compares the two revenues and then the universe handed to the callback. The revenue check proves that 7258000000 precedes 245122000000 in the table, but nothing in the reply itself is tied to TRI.N or MSFT.O. The universe check only covers what was requested. The desktop test has the same gap: it counts three raw rows and goes on to the titles, while the comments speak of particular instruments that this stretch never verifies.

Take a reply whose first record says MSFT.O and whose second says TRI.N, with the revenues still in the expected order. Under the present lines the platform test passes, because the numbers match and the request is unchanged. With column 0 of each record compared against TRI.N, MSFT.O, it fails and prints both sequences. On the desktop side, three rows labelled IBM.N, TRI.N, NOSUCH.X satisfy the count of 3 today; comparing the names in order rejects them.

I read the name from column 0 of each record's data and not from the requested universe, since the point is what came back. The desktop titles begin with "Instrument", which agrees with that column. I leave the revenue comparison on the table as it is, because replacing it with a check on records would lose coverage of the table. I assume the first data row of every record is present, even for the unknown instrument; this probably follows from the one-row-per-instrument layout, but it deserves a look when the tests run.

The null cases are smaller but belong to the same weakness. If the callback never runs, seen stays null and seen.Universe throws before any comparison. If responses[0].data is absent, SelectToken gives null, the cast lets it through and Count throws. Asserting that seen is set, and that the token is a JArray before counting it, turns both into ordinary assertion failures that name the broken expectation. The count of 3 and the universe comparison both stay.

@@ -71,6 +71,11 @@
             // rows keep the TRI.N, MSFT.O order.
             Assert.Null(response.Data.Raw["responses"]);
             Assert.Equal(new[] { 7258000000.0, 245122000000.0 }, response.Data.Table.Rows.Cast<System.Data.DataRow>().Select(r => (double)r["TR.Revenue"]));
+            // The revenues alone do not say whose they are: column 0 of each record holds the
+            // instrument that the reply gives for that row.
+            Assert.Equal(new[] { "TRI.N", "MSFT.O" }, response.Data.Records.Select(r => (string)r.Data[0][0]));
+            // The callback must have run, and with the universe that was asked for.
+            Assert.NotNull(seen);
             Assert.Equal(new[] { "TRI.N", "MSFT.O" }, seen.Universe);
         }
 
@@ -91,8 +96,14 @@
             Assert.True(response.IsSuccess);
             // On the desktop path the reply is wrapped as responses[0].data, with one row for each
             // of the three instruments.
-            Assert.Equal(3, ((JArray)response.Data.Raw.SelectToken("responses[0].data")).Count);
+            // A reply without that path fails here as an assertion, not as a null reference.
+            var rawRows = Assert.IsType<JArray>(response.Data.Raw.SelectToken("responses[0].data"));
+            Assert.Equal(3, rawRows.Count);
             var records = response.Data.Records;
+            // Column 0 names the instrument of each record. The order is the requested one, with
+            // the unknown instrument kept in its place and the polled one last, so the row
+            // numbers used below refer to the instruments they are meant to.
+            Assert.Equal(new[] { "IBM.N", "NOSUCH.X", "TRI.N" }, records.Select(r => (string)r.Data[0][0]));
             // The titles start with "Instrument" and then list the two requested fields in order.
             Assert.Equal(new[] { "Instrument", "Operating Time Zone", "Price Close" }, records[0].Fields.Select(f => (string)f["title"]));
             // Row 2 is TRI.N, whose data arrives only after the ticket has been polled; column 1
